When the beetle flies at a window, the window's scene can be requested twice. The arrival-distance check and the collider trigger each call the scene loader, and only the distance check remembers that it has already done so. Whichever path fires second, it asks again. Each escape should request the window's scene exactly once, no matter which path gets there first.

Once the beetle commits to a window, two independent paths can start the scene change. FlyToWindow moves the beetle toward the window each frame. When the xy distance drops below 0.5 it checks `isSceneLoad == false`, sets the flag and calls `Singleton<SceneLoader>.Instance.LoadScene`. OnTriggerEnter2D also calls `LoadScene` when the colliding object is the current window target, but it neither reads nor sets `isSceneLoad`. The flag's own comment says it only guards FlyToWindow, and that is how it behaves.

This goes wrong in both orders. Say the window's collider reaches out to about 0.8 units. The trigger fires at 0.8 and requests the scene. The beetle keeps flying while the load is pending, because Update only stops once ResetState runs from the sceneLoaded callback. A few frames later it is at 0.45, `isSceneLoad` is still false, and FlyToWindow requests the same scene again. The other order fails as well. The distance check fires at 0.4 and sets the flag, and if the collider is smaller the trigger is entered on a later frame. The trigger ignores the flag, so it calls `LoadScene` a second time. If the loader is asynchronous or plays a transition, a second request can restart or stack it.

I could copy the `isSceneLoad` check and assignment into the trigger handler. Instead I move the request into one small private method that both paths call. It returns early when `isSceneLoad` is set, otherwise sets the flag and asks the loader for `currentTarget.loadSceneIndex`. That keeps the guard and the call together, so a later third path cannot forget the check. FlyToWindow keeps its own 0.5 distance test and calls the method. The trigger handler keeps its conditions (`escapingToWindow`, a non-null target, and a match on the target's game object) and calls the same method. Neither path changes when it fires. The only difference is that the second request is dropped.

The field's summary comment has to be updated, because it will no longer be true that only FlyToWindow relies on the flag. The trigger comment also gains a sentence saying both paths share the guard. ResetState still sets `isSceneLoad = false` along with `escapingToWindow = false`. After a scene load the beetle can therefore escape to another window in the new scene and request its scene once more. Nothing else in the file touches `isSceneLoad`. The `canMove` field that DangerZone sets is unaffected. The method name is private and new, so nothing outside the file depends on it.

A test should put a beetle in escape mode toward a window whose collider reaches farther than 0.5 units, then drive frames until it passes under 0.5. It should check that the scene loader received exactly one request with the window's `loadSceneIndex`. A second case should check the reverse order with a small collider that is entered after the distance check. A third should check that after a sceneLoaded callback a fresh escape can request a load again.

@@ -47,7 +47,8 @@
     private Vector3 wanderTarget;
     private bool escapingToWindow;
     /// <summary>
-    /// Makes sure FlyToWindow requests the scene load only once.
+    /// Makes sure the window's scene is requested only once per escape, whether FlyToWindow's
+    /// distance check or the trigger gets there first. ResetState clears it again.
     /// </summary>
     private bool isSceneLoad;
     private bool _isLanternActive;
@@ -226,11 +227,17 @@
         );
 
         // Counts as arrived within 0.5 units in xy.
-        if (Vector2.Distance(currentTarget.transform.position, transform.position) < 0.5f && isSceneLoad == false) {
-            isSceneLoad = true;
-            
-            Singleton<SceneLoader>.Instance.LoadScene(currentTarget.loadSceneIndex);
-        }
+        if (Vector2.Distance(currentTarget.transform.position, transform.position) < 0.5f)
+            LoadWindowScene();
+    }
+
+    void LoadWindowScene() {
+        // Shared by FlyToWindow and OnTriggerEnter2D, so the scene is requested once per escape no
+        // matter which of them fires first or whether both fire.
+        if (isSceneLoad) return;
+        isSceneLoad = true;
+
+        Singleton<SceneLoader>.Instance.LoadScene(currentTarget.loadSceneIndex);
     }
 
     void Wander() {
@@ -252,9 +259,9 @@
 
     private void OnTriggerEnter2D(Collider2D collision) {
         // Touching the window's collider also loads its scene, even before FlyToWindow's distance
-        // check is met.
+        // check is met. Both paths share the same once-only guard.
         if (escapingToWindow && currentTarget != null && collision.gameObject == currentTarget.gameObject) {
-            Singleton<SceneLoader>.Instance.LoadScene(currentTarget.loadSceneIndex);
+            LoadWindowScene();
         }
     }
 }
